Every repository the factory hands out today can write. A screen that only lists or displays data gets a session that tracks what it loads, so an entity altered just for presentation can reach the database with the next save or transaction commit. I want callers to be able to ask the factory for a repository meant only for reading. Nothing it loads should be written back on its own, also after its session is replaced, and Salva and Exclui on it should fail with a clear error. Repositories created the present way must behave exactly as now.

The factory has one way of creating a repository, and what it returns is always able to write. The session comes straight from Fabrica.OpenSession() with nothing set on it, so it runs with whatever defaults the factory carries. In NHibernate that normally means every loaded entity is tracked, and changed ones are written when the session flushes. For a caller that only wants to show data, that is more power than it needs, and there is no way to ask for less.

The risk comes from how a flush works. Salva passes one entity to SaveOrUpdate, and Persistir either flushes inside the caller's transaction or commits in one of its own, as its summary says. Neither step is limited to the entity that was passed in: a flush covers everything the session tracks. So a property altered on a loaded entity purely for display is written along with the next unrelated save on the same repository.

A concrete case: a caller loads an order whose Total is 10, sets it to 0 to hide it on a page, then calls Salva with a different entity on the same repository. Under the present lines, and with NHibernate's usual flush mode, the commit also sends an UPDATE putting 0 in that order's row. If the page loads the order through a read-only repository instead, the same assignment stays in memory, the row keeps 10, and the save made through an ordinary repository does not know about the altered order, because it has a session of its own.

I want the choice made at creation and fixed afterwards, so I add CriarRepositorioSomenteLeitura to the factory beside CriarRepositorio. A switch that could be flipped on a live repository would leave some entities loaded under one rule and some under the other. It would also have to be part of IRepositorio, which is declared elsewhere and may have other implementations. Returning the same interface from a second factory method avoids both problems, and the name tells whoever reads the controller what the field is for.

The rule has to live where sessions are opened, not in the constructor. The getter replaces a session that it finds closed, so settings applied once to the first session would vanish with it, and the repository would quietly become writable. I therefore move the opening into AbreSessao, which the getter calls both for the first session and for every replacement. It also keeps creation free of database work, since the constructor only stores a flag.

Two settings are needed, because neither is enough alone. DefaultReadOnly makes entities load as read-only, so NHibernate does not check their properties for changes; it probably also saves the copy of the loaded state kept for that comparison, which is welcome on long listings. It does not cover collections, though: an item added to or removed from a collection of a read-only entity can still be written at a flush. Setting FlushMode to Manual closes that gap, since neither a query nor a transaction commit then triggers a flush.

Manual flushing on its own creates a trap that I have to deal with. If Salva were allowed to run as it does now, SaveOrUpdate followed by a commit would, for many entities, write nothing and report nothing, and the caller would believe the data is stored. Inside a caller's transaction the opposite happens: Persistir flushes explicitly there, and the write goes through. Lost in one branch and written in the other is the worst result, so a read-only repository has to refuse the operation outright.

I put the refusal at the top of Persistir, ahead of the line that fetches the session. Salva and Exclui both go through it, so one check serves both, and a later write operation built on the same method inherits it. Because the check comes first, a refused call opens no connection and leaves a transaction the caller has begun untouched. Checking in each public method would work too, but it is easier to forget in the next one.

The error should say what was attempted, so Persistir now receives the operation name and the entity type. Salva with a Pedido on a read-only repository throws InvalidOperationException with the text "Salva recusado para Pedido: este objeto foi criado somente para leitura." The type is the one the call is made with, so a caller working through an interface sees the interface's name. That is acceptable: the call site is what needs fixing, and the stack trace points to it.

Nothing changes for existing callers. DraraTro controllers initialise fields with CriarRepositorio(), one of them for payment records of sales orders and one for IEntidade, and those lines compile and behave as before: the parameterless constructor stays and passes false, so AbreSessao returns the session exactly as the factory opened it. Moving any of these to the new method is a separate decision, because whether they also save through the same field still has to be checked.

There is a limit I accept. RepositorioSession still hands out a real ISession, and a caller who saves or flushes on it directly steps around the refusal. Wrapping the session to prevent that would be a great deal of code for a deliberate misuse. What this guards against is the accidental write, and for that the settings plus the refusal suffice. Atualizar stays available, since it only rereads the row, and queries through Consulta run as they do now.

A test should load an entity through the read-only repository, change a property and a collection, commit a transaction begun on its session, and find the database unchanged from a second repository. The same should hold after closing the session and loading again, which pins the replacement case. Salva and Exclui should each throw InvalidOperationException, with and without an open transaction, and the transaction should still be active afterwards. Finally, one test on a repository from CriarRepositorio should confirm that saving and deleting still reach the database.

@@ -3,7 +3,9 @@
  * shared factory and is replaced when found closed. Queries return deferred IQueryable objects
  * over that session, so they run only when enumerated and need it still open. Salva and Exclui go
  * through Persistir, which either joins a transaction the caller already began on
- * RepositorioSession or commits the change in one of its own.
+ * RepositorioSession or commits the change in one of its own. A repository created for reading
+ * only differs in two ways: each session it opens loads entities read-only and never flushes by
+ * itself, and Salva and Exclui are refused before any session is opened or used.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,38 @@
         {
             return new Repositorio<T>();
         }
+
+        /// <summary>
+        /// For callers that only consult data. Changes made to the loaded entities stay in memory,
+        /// and Salva and Exclui throw InvalidOperationException. Atualizar still works, since it
+        /// only rereads the row. Like CriarRepositorio, it touches no database.
+        /// </summary>
+        /// <remarks>
+        /// The session exposed by RepositorioSession is a normal one: a caller that saves or
+        /// flushes on it directly can still write.
+        /// </remarks>
+        public static IRepositorio<T> CriarRepositorioSomenteLeitura()
+        {
+            return new Repositorio<T>(true);
+        }
     }
 
     internal class Repositorio<T> : IRepositorio<T>
     {
         private ISession sessao;
+
+        // Fixed at creation, so that all sessions of one repository follow the same rule.
+        private readonly bool somenteLeitura;
+
+        public Repositorio()
+            : this(false)
+        {
+        }
+
+        public Repositorio(bool somenteLeitura)
+        {
+            this.somenteLeitura = somenteLeitura;
+        }
 
         public ISession RepositorioSession
         {
@@ -36,7 +65,7 @@
                 // A closed session is replaced by a new one, so entities loaded through the old
                 // one are not tracked by it.
                 if (sessao == null || !sessao.IsOpen)
-                    sessao = ConfigNHibernateSettings.Fabrica.OpenSession();
+                    sessao = AbreSessao();
                 return sessao;
             }
         }
@@ -50,6 +79,24 @@
             // fails here rather than at the first query.
             using (var transacao = RepositorioSession.BeginTransaction())
                 transacao.Commit();
+        }
+
+        /// <summary>
+        /// Opens every session of this repository, the first as well as each replacement, so that
+        /// a read-only repository stays read-only when its session is replaced.
+        /// </summary>
+        private ISession AbreSessao()
+        {
+            var nova = ConfigNHibernateSettings.Fabrica.OpenSession();
+            if (somenteLeitura)
+            {
+                // Entities are loaded as read-only: their properties are not checked for changes.
+                nova.DefaultReadOnly = true;
+                // Collections of a read-only entity would still be written at a flush. With Manual
+                // neither a query nor the commit of a transaction flushes.
+                nova.FlushMode = FlushMode.Manual;
+            }
+            return nova;
         }
 
         public IQueryable<TE> Consulta<TE>()
@@ -79,7 +126,7 @@
 
         public void Salva<TE>(TE entidade)
         {
-            Persistir(s => s.SaveOrUpdate(entidade));
+            Persistir("Salva", typeof(TE), s => s.SaveOrUpdate(entidade));
         }
 
         public void Atualizar<TE>(TE entidade)
@@ -89,15 +136,23 @@
 
         public void Exclui<TE>(TE entidade)
         {
-            Persistir(s => s.Delete(entidade));
+            Persistir("Exclui", typeof(TE), s => s.Delete(entidade));
         }
 
         /// <summary>
         /// Inside the caller's open transaction the change is only flushed; otherwise it is
-        /// committed in a transaction of its own.
+        /// committed in a transaction of its own. A read-only repository refuses the change;
+        /// operacao and tipo only serve to name it in the error.
         /// </summary>
-        private void Persistir(Action<ISession> acao)
+        private void Persistir(string operacao, Type tipo, Action<ISession> acao)
         {
+            // Refused before the session is touched: with FlushMode.Manual the commit below would
+            // not flush, and the change could be lost without any error.
+            if (somenteLeitura)
+                throw new InvalidOperationException(string.Format(
+                    "{0} recusado para {1}: este objeto foi criado somente para leitura.",
+                    operacao, tipo.Name));
+
             var s = RepositorioSession;
             // The transaction counts only if it was begun on this same session, for example
             // through RepositorioSession.BeginTransaction().
